The Settings dialog gives no feedback when the number of runs or the VBAT UART DUT mask is typed wrongly. After pressing Set, a value like "0", "abc" or "0x1F" is quietly replaced by the old value, and nothing says why. Nothing says what format is expected either: a whole number above zero for runs, bare hex for the mask. The dialog should show, while the user types, when the text would be refused and why. After a refused Set, it should keep saying what happened and which value was kept.

The dialog has two text inputs that feed option objects. The first is MultRunsTotalTextbox, written into mult_runs_t.total_runs by MultRunsSet_Click. The second is VBATUartDutsTextbox, written into VBATUartOpts_t.duts by VBATUartDutsButton_Click. Both handlers parse the text, store it only if it passes, and then overwrite the textbox with the stored value. For the runs total, a value passes when int.TryParse succeeds and total > 0. For the mask, it passes when UInt16.TryParse with NumberStyles.HexNumber and the invariant culture succeeds. On failure the typed text simply vanishes.

Take two examples. If the stored total is 5 and the user types "0" and presses Set, the condition int.TryParse("0") && 0 > 0 is false. The total stays 5, the textbox shows "5" again, and the user gets no hint that the 0 was rejected rather than applied. The mask behaves the same way. With a stored mask of 00FF, typing "0x1F" fails HexNumber parsing because the prefix is not allowed. The textbox snaps back to "00FF", while VBATUartOpts_t.init is still written from the checkbox. So half the click took effect and half did not, and nothing on screen says which half.

The cause is that validation only exists inside the Set handlers, and its outcome is never shown. The rules themselves are fine and I do not want to change them. Callers and saved options rely on total_runs staying positive and duts being a 16-bit mask. What is missing is presentation: live feedback while typing, an explanation after a refused Set, and a hint about the expected format before the user even starts.

WinForms already has the standard tools for this: ErrorProvider for a per-control error icon whose tooltip carries the reason, and ToolTip for format hints. Both live in System.Windows.Forms, which the file already imports. Color and SystemColors come from System.Drawing, also already imported, so no new using is needed. I considered a MessageBox on a refused Set. It would interrupt the user and still give nothing while typing, so I prefer the inline icon. I also considered disabling the Set buttons while the text is invalid. MultRuns_CheckedChanged already drives MultRunsSetButton.Enabled from the checkbox, and a second source of truth for Enabled would fight it. The buttons stay clickable and keep their current revert behaviour.

The two components become private fields created in the constructor, right after the icon is assigned, inside the existing try. The ErrorProvider gets the form as its container and NeverBlink, because a blinking icon next to a half-typed number is distracting. The ToolTip gets hints for both textboxes and both Set buttons. The mask hint spells out "without 0x" and the FF1F example that the existing comment already uses. Since neither component is owned by the designer's container, I dispose them from a handler on the form's Disposed event. If the icon load throws, the components are never created and the handler is never attached, so the catch path with base.Dispose(true) is unaffected.

For the validation text I want one place per input that states why text would be refused. MultRunsTotalError and VBATUartDutsError are static helpers that return a message or null. They apply the same tests the Set handlers use, plus a separate, friendlier message for an empty box. An empty string fails the parse anyway, so the outcome matches. I leave the Set handlers' own parse conditions exactly as they are and only call the helper alongside them, so what gets stored cannot drift from today's behaviour. The runs message says the number may be too large, because int.TryParse also fails on overflow.

Live feedback hangs off TextChanged on both textboxes. I subscribe in the constructor after InitializeComponent rather than relying on designer wiring, and I use handler names that cannot clash with anything the designer generates. A small ShowInputState method paints the box MistyRose and sets the error text when there is a message. Otherwise it restores SystemColors.Window and clears the error with an empty string. I deliberately do not validate once at construction. Until the owner assigns MultRunOpts, the runs textbox may well be empty, and a red box in a freshly opened dialog would be wrong.

Reverting after a refused Set needs care. Writing the stored value back into the textbox raises TextChanged, and the stored value is valid, so the mark is cleared at that point. That is why each Set handler computes the error before storing and then sets it again after the revert, extended with the kept value. For the "0" example the icon ends up reading that the total must be greater than 0 and that it stays at 5. The background returns to normal because the visible text "5" is valid. The icon tells the user their input was not taken. For "0x1F" the icon says it is not a hex mask from 0000 to FFFF, that any 0x prefix should be left out, and that the mask stays at 00FF while the init option was still saved. That makes the half-applied click visible.

With valid input nothing extra appears. For "12" the parse succeeds, total becomes 12, the text is rewritten as "12", error stays null, and no icon is set. For " 7 " with spaces, int.TryParse accepts the whitespace, so the helper returns null and the box stays normal while typing. After Set, the text becomes "7", TextChanged fires, and the box is clean. The mask behaves the same way: "ff1f" is valid and is redisplayed as "FF1F".

There is one stale-state case to close. MultRuns_CheckedChanged resets the textbox to the stored total whenever the checkbox changes. If the text already equals the stored value, no TextChanged fires, and an icon left over from an earlier refused Set would linger next to a perfectly valid number. So that handler clears the mark explicitly after resetting the text. This code sits inside the mult_runs_t != null block, which can only run after construction, so the ErrorProvider exists by then. Its comment gets a short addition, and so do the two Set handlers' summaries and the class header, which currently describe only the silent revert.

A remaining edge is a stored total that is itself not positive, for example 0 before the owner sets anything sensible. Then reverting may not change the text, TextChanged may not fire, and the box stays pink with the explanatory icon. I think that is acceptable, even accurate, since 0 is not a value the Set button would accept.

Nothing callers rely on changes. The constructor signature and its dispose-and-rethrow behaviour are untouched, and so are the property names the main form uses and the values written to mult_runs_t and VBATUartOpts_t. The idle state still creates the dialog in a using block, and the ErrorProvider and ToolTip go away with it. The existing UI test treats this dialog specially when pressing buttons, and it should be unaffected because no buttons or dialogs are added.

A test should pin down four things. Typing "0" or "abc" into the runs box and pressing Set leaves total_runs unchanged, shows the stored value, and leaves a non-empty error on the textbox that mentions the kept total. Typing "0x1F" into the mask box leaves duts unchanged but still stores the init checkbox, with an error that names the kept mask in X4 form. Valid input such as "12" or "ff1f" leaves no error and the default window background. Toggling MultRunsCheckbox clears a leftover error.

@@ -4,7 +4,8 @@
  * widgets and its option objects through write-only properties. Each checkbox handler then applies
  * its change directly to those handed-in controls, skipping any that are still null. The Set
  * buttons validate the typed text and write it into the handed-in option objects, then redisplay
- * the stored value.
+ * the stored value. While typing, a textbox whose text would be refused turns pink and gets an
+ * error icon that explains why; after a refused Set, the icon stays to say what was kept.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 
 namespace plt_gui {
     public partial class GUI_plt_settings : Form {
+        // Marks textboxes whose text the Set buttons would refuse; the reason is the icon's tooltip.
+        private ErrorProvider settingsInputErrors;
+        // Tells the user which format each input expects.
+        private ToolTip settingsInputHints;
+        private static readonly Color InvalidInputColor = Color.MistyRose;
 
         /// <summary>
         /// If any setup step throws, the partly built form is disposed and the exception is
@@ -27,6 +33,20 @@
                 // file throws here and goes to the catch.
                 plt_gui_settings_icon = new Icon(Directory.GetCurrentDirectory() + @"\icons\settings.ico");
                 this.Icon = plt_gui_settings_icon;
+                // Input feedback is not owned by the designer's container, so it is disposed with
+                // the form through the Disposed event.
+                settingsInputErrors = new ErrorProvider(this);
+                settingsInputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                settingsInputHints = new ToolTip();
+                settingsInputHints.SetToolTip(MultRunsTotalTextbox, "Total number of runs: a whole number greater than 0. Press Set to apply.");
+                settingsInputHints.SetToolTip(MultRunsSetButton, "Applies the total number of runs. Text that is refused is replaced by the stored total.");
+                settingsInputHints.SetToolTip(VBATUartDutsTextbox, "DUT mask as 1 to 4 hex digits without 0x, for example FF1F. Press Set to apply.");
+                settingsInputHints.SetToolTip(VBATUartDutsButton, "Saves the DUT mask and the init option. A refused mask keeps the stored one.");
+                this.Disposed += new EventHandler(DisposeInputFeedback);
+                // Checked only when the text changes, so an empty box before the owner fills it
+                // shows no error.
+                MultRunsTotalTextbox.TextChanged += new EventHandler(MultRunsTotal_TextChanged);
+                VBATUartDutsTextbox.TextChanged += new EventHandler(VBATUartDuts_TextChanged);
                 // These stay null until the owner assigns them. Every handler checks for null, so
                 // toggling a box before then only changes the checkbox.
                 dutGrid = null;
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Does nothing until MultRunOpts is assigned. The setter's own Checked assignment can
-        /// trigger this handler. Any number typed but not yet Set is replaced by the stored total.
+        /// trigger this handler. Any number typed but not yet Set is replaced by the stored total,
+        /// and any error mark on the textbox is cleared.
         /// </summary>
         private void MultRuns_CheckedChanged(object sender, EventArgs e) {
             if(mult_runs_t != null) {
@@ -94,6 +115,9 @@
                 MultRunsTotalTextbox.Enabled = MultRunsCheckbox.Checked;
                 MultRunsSetButton.Enabled = MultRunsCheckbox.Checked;
                 MultRunsTotalTextbox.Text = mult_runs_t.total_runs.ToString();
+                // A reason left over from an earlier refused Set no longer applies, even when the
+                // text did not change and TextChanged did not fire.
+                ShowInputState(MultRunsTotalTextbox, null);
                 mult_runs_t.enable = MultRunsCheckbox.Checked;
                 if(_MultRunsGroupbox != null)
                     _MultRunsGroupbox.Visible = MultRunsCheckbox.Checked;
@@ -119,30 +143,43 @@
 
         /// <summary>
         /// Text that does not parse, or any value of 0 or less (for example "abc" or "0"), leaves
-        /// the total unchanged. The textbox then reverts to the stored value.
+        /// the total unchanged. The textbox then reverts to the stored value, and an error icon
+        /// next to it says why the text was refused and which total was kept.
         /// </summary>
         private void MultRunsSet_Click(object sender, EventArgs e) {
             int total;
+            string error;
             if(mult_runs_t != null) {
+                error = MultRunsTotalError(MultRunsTotalTextbox.Text);
                 if(int.TryParse(MultRunsTotalTextbox.Text, out total) && total > 0)
                     mult_runs_t.total_runs = total;
                 MultRunsTotalTextbox.Text = mult_runs_t.total_runs.ToString();
                 if(MultRunsTotalDataLabel != null)
                     MultRunsTotalDataLabel.Text = mult_runs_t.total_runs.ToString();
+                // Reverting the text has already cleared the mark, so the reason is set again
+                // afterwards together with the total that was kept.
+                if(error != null)
+                    settingsInputErrors.SetError(MultRunsTotalTextbox, error + " The total stays at " + mult_runs_t.total_runs.ToString() + ".");
             }
         }
 
         /// <summary>
         /// The text is parsed as bare hex with no 0x prefix, for example "FF1F" becomes 65311. If
-        /// parsing fails, the old mask is kept, but init is still saved.
+        /// parsing fails, the old mask is kept, but init is still saved. An error icon next to the
+        /// textbox then says why the text was refused and which mask was kept.
         /// </summary>
         private void VBATUartDutsButton_Click(object sender, EventArgs e) {
             UInt16 duts;
+            string error;
             if(VBATUartOpts_t != null) {
+                error = VBATUartDutsError(VBATUartDutsTextbox.Text);
                 if(UInt16.TryParse(VBATUartDutsTextbox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out duts))
                     VBATUartOpts_t.duts = duts;
                 VBATUartOpts_t.init = VBATUartInitCheckbox.Checked;
                 VBATUartDutsTextbox.Text = VBATUartOpts_t.duts.ToString("X4");
+                // As for the runs total, the reason is set again after the text was reverted.
+                if(error != null)
+                    settingsInputErrors.SetError(VBATUartDutsTextbox, error + " The mask stays at " + VBATUartOpts_t.duts.ToString("X4") + "; the init option was still saved.");
             }
         }
 
@@ -158,6 +195,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns why MultRunsSet_Click would refuse the text as a total number of runs, or null
+        /// if it would take it.
+        /// </summary>
+        private static string MultRunsTotalError(string text) {
+            int total;
+            if(text.Trim().Length == 0)
+                return "Enter the total number of runs.";
+            if(!int.TryParse(text, out total))
+                return "\"" + text.Trim() + "\" is not a whole number (or is too large).";
+            if(total <= 0)
+                return "The total number of runs must be greater than 0.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why VBATUartDutsButton_Click would refuse the text as a DUT mask, or null if it
+        /// would take it.
+        /// </summary>
+        private static string VBATUartDutsError(string text) {
+            UInt16 duts;
+            if(text.Trim().Length == 0)
+                return "Enter the DUT mask as hex digits, for example FF1F.";
+            if(!UInt16.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out duts))
+                return "\"" + text.Trim() + "\" is not a hex mask from 0000 to FFFF. Leave out any 0x prefix.";
+            return null;
+        }
+
+        /// <summary>
+        /// Paints the textbox and sets or clears its error icon. A null error means the text is
+        /// acceptable.
+        /// </summary>
+        private void ShowInputState(Control box, string error) {
+            box.BackColor = (error == null) ? SystemColors.Window : InvalidInputColor;
+            settingsInputErrors.SetError(box, (error == null) ? "" : error);
+        }
+
+        private void MultRunsTotal_TextChanged(object sender, EventArgs e) {
+            ShowInputState(MultRunsTotalTextbox, MultRunsTotalError(MultRunsTotalTextbox.Text));
+        }
+
+        private void VBATUartDuts_TextChanged(object sender, EventArgs e) {
+            ShowInputState(VBATUartDutsTextbox, VBATUartDutsError(VBATUartDutsTextbox.Text));
+        }
+
+        private void DisposeInputFeedback(object sender, EventArgs e) {
+            settingsInputErrors.Dispose();
+            settingsInputHints.Dispose();
+        }
+
 
     }
 }
